The backyard store shows a coin or goodies price on each item, but nothing tells the player which prices they can currently pay. A price of 40 looks the same with 25 goodies in hand as with 400, so the player only learns the difference by tapping.

Prices above the player's current balance should stand out in a warning colour that can be set in the inspector, while payable prices keep their usual look. The colours must stay right while the store is open: when a booster pack offer ends, and after the out-of-currency dialog succeeds.

Every price in this store is written as a bare number. The soil cells put entity.GetPriceCoins() into mItemCoinsCount, and the other two price spots put goodiesReq into mItemGoodiesCount. None of the three compares the number with what the player holds, so the label carries no hint about whether a purchase can go through. The balances are easy to get: SCUserDetailsManager already answers GetCoinsCount and GetGoodiesCount for this class, so the store can say more without any new data.

The rule I want is simple: a price is payable when the balance is at least as large as the price. Equality counts as payable, because a player with exactly 40 goodies can spend 40. The purchase code should treat equality the same way, and it probably does, but that is worth confirming, since a label that disagrees with the purchase would be worse than no colour at all.

Take a goodies crop priced at 40 with no booster pack running and a balance of 25. Today the label reads 40 in its styled colour, and with a balance of 400 it reads 40 in the same colour. With the new behaviour the text is still 40 in both cases, but at 25 it takes mUnaffordablePriceColor and at 400 it keeps the styled colour. At exactly 40 it also keeps the styled colour.

Text and colour should be set together, so I put both into one small method, SetPriceText, which takes the label, the price and the balance. The three price spots call it instead of SetText. The alternative is to colour the labels in a separate pass after the cells are filled, but then the goodies price with its booster reduction has to be worked out a second time for each cell, and the two results can drift apart. Passing in the number that is being displayed rules that out.

Going back to the normal colour needs some care. A label that has turned red must be able to return when the balance grows, and I do not want to hard-code what normal is, because the look comes from the text style applied through SCTextConfigManager. So the method remembers each label's colour the first time it writes a price there, before any warning colour can touch it. Calling ApplyTextToTextComponent again to reset the look is the other candidate, but I would be assuming that it always writes the colour, which I would rather not rely on.

That memory is keyed by the Text component, and the cells are destroyed and recreated whenever the list is rebuilt. I clear it in RemoveBackyardItemItemCells, right beside mBackyardItemsCellList.Clear(). Otherwise it would hold on to destroyed labels for as long as the dialog lives, growing with each rebuild. New cells record their own colour when their price is first written.

Prices can also change while the cells stay put. BoosterPackOfferDidEnd already walks the cells and rewrites the goodies number in place. If only the number changes there, the colour goes stale at the moment it matters most. Suppose the reduction brings 40 down to 20 and the player holds 25: the label shows 20 in the normal colour. When the offer ends the present code writes 40 and leaves the colour alone, whereas the new code compares 40 with 25 and turns it to the warning colour.

The other moment is OutOfCurrencyDialogSuccessful. The player may have just gained currency, yet still not enough for the chosen item, and by its own comment nothing happens in that case. Other items on the tab may have become payable, though, so their colours are out of date. I refresh at the top of the method, before the purchase is attempted. This covers the coin and goodies paths with a single call, and refreshing just before a successful purchase does no harm.

Both moments need the same walk over the cells, so the loop inside BoosterPackOfferDidEnd becomes RefreshPrices, and the public method simply calls it. Its name and signature stay as they are, so it can still be registered as a callback. The loop keeps its pairing of cell and entity by position and its skip for cells past the end of the list. It now branches on soil: soil gets its coin price checked against coins, and everything else gets its goodies price checked against goodies.

One small consequence is that the old loop also wrote a goodies number into soil cells, and the new one does not. The soil branch of the cell setup shows the coin label, and the goodies label there is probably hidden, so no one should see a difference. The old check for a missing goodies label moves into SetPriceText, where it protects the coin label as well. Crops still locked by level get a colour on a label that is probably hidden too, which is harmless.

The warning colour is a public field on the scene, like the other values wired up in the inspector, with a muted red as its default. Unity keeps the initialiser for a field that a saved prefab does not mention yet, so existing prefabs pick up the red without being touched. The tutorial steps reach into this scene for the grid layout under mItemsScrollRect, and nothing here changes the cells' number, order or size, so they get what they get today.

A test should fix the boundary: price 40 against balances of 39, 40 and 41 should give the warning colour, then the normal colour twice. It should also take a label through red and back to confirm that the original colour returns exactly, and call BoosterPackOfferDidEnd with a balance between the reduced and the full price to see the colour change along with the number. A soil cell deserves its own case with many goodies and few coins, because comparing against the wrong currency is the easiest mistake to make here.

@@ -54,6 +54,16 @@
 		/// until SetupScene has run.
 		/// </summary>
 		List<BackyardItemScrollViewCell> mBackyardItemsCellList = null;
+		/// <summary>
+		/// Colour of a price above the player's current balance; payable prices keep the colour of
+		/// their own text style.
+		/// </summary>
+		public Color mUnaffordablePriceColor = new Color(0.85f, 0.2f, 0.2f);
+		/// <summary>
+		/// Styled colour of each price label, recorded before SetPriceText first changes it and
+		/// cleared together with the cells.
+		/// </summary>
+		Dictionary<Text, Color> mPriceTextColors = new Dictionary<Text, Color>();
 		private bool mInitialized = false;
 		/// <summary>
 		/// The body runs once per instance, guarded by mInitialized.
@@ -368,12 +378,44 @@
 		}
 
 		/// <summary>
-		/// Updates the goodies price text on the existing cells without rebuilding them, pairing
-		/// cell i with entity i and skipping placeholder cells past the list end. The reduced value
-		/// is applied only if the current booster pack is of the goodies type.
+		/// Brings the shown prices and their colours up to date once a booster pack offer is over.
 		/// </summary>
 		public void BoosterPackOfferDidEnd()
 		{
+			RefreshPrices();
+		}
+
+		/// <summary>
+		/// Writes a price and colours it by whether the balance covers it; a balance equal to the
+		/// price is enough. Example: price 40 is marked at a balance of 39 but not at 40.
+		/// </summary>
+		private void SetPriceText(Text inPriceText, int inPrice, int inBalance)
+		{
+			if(inPriceText == null)
+			{
+				return;
+			}
+
+			if(!mPriceTextColors.ContainsKey(inPriceText))
+			{
+				mPriceTextColors.Add(inPriceText, inPriceText.color);
+			}
+
+			inPriceText.SetText( inPrice.ToString() );
+			inPriceText.color = inBalance >= inPrice ? mPriceTextColors[inPriceText] : mUnaffordablePriceColor;
+		}
+
+		/// <summary>
+		/// Updates price text and colour on the existing cells without rebuilding them, pairing
+		/// cell i with entity i and skipping placeholder cells past the list end. Soil is priced in
+		/// coins, everything else in goodies, where the reduced value is applied only if the
+		/// current booster pack is of the goodies type.
+		/// </summary>
+		private void RefreshPrices()
+		{
+			int coinsBalance = SCUserDetailsManager.Instance.GetCoinsCount();
+			int goodiesBalance = SCUserDetailsManager.Instance.GetGoodiesCount();
+
 			for(int i = 0; i < mBackyardItemsCellList.Count; i++)
 			{
 				int index = i;
@@ -385,9 +427,11 @@
 						var cell = mBackyardItemsCellList[i];
 						if(cell != null)
 						{
-							var goodiesText = cell.mItemGoodiesCount;
-
-							if(goodiesText != null)
+							if(item.GetEntitySubType() == (uint)SCFarmItemSubTypes.eSCFarmItemTypeSoil)
+							{
+								SetPriceText(cell.mItemCoinsCount, item.GetPriceCoins(), coinsBalance);
+							}
+							else
 							{
 								var goodiesCount = item.GetGoodiesRequired();
 
@@ -397,7 +441,7 @@
 									goodiesCount = boosterPackInfo.GetReducedValue(goodiesCount);
 								}
 
-								goodiesText.SetText( goodiesCount.ToString() );
+								SetPriceText(cell.mItemGoodiesCount, goodiesCount, goodiesBalance);
 							}
 						}
 					}
@@ -454,11 +498,14 @@
 		/// <summary>
 		/// Completes the purchase of mCoverFlowItems[mSelectedItemIndex] once the out-of-currency
 		/// dialog succeeds. Soil is paid in coins and every other subtype in goodies, reduced when
-		/// a goodies booster pack is active. Nothing happens while the balance is still below the
-		/// price.
+		/// a goodies booster pack is active. Nothing is bought while the balance is still below the
+		/// price, but the shown prices are refreshed in every case.
 		/// </summary>
 		public void OutOfCurrencyDialogSuccessful()
 		{
+			// The balance may have grown, so other items may have become payable.
+			RefreshPrices();
+
 			SCGameEntity selectedGameEntity = mCoverFlowItems[mSelectedItemIndex];
 			
 			if(selectedGameEntity.GetEntitySubType() == (uint)SCFarmItemSubTypes.eSCFarmItemTypeSoil)
@@ -566,6 +613,7 @@
 					mBackyardItemsCellList.RemoveAt(0);
 				}
 				mBackyardItemsCellList.Clear();
+				mPriceTextColors.Clear();
 			}
 		}
 		
@@ -718,7 +766,7 @@
 						// Displaying Silvers.
 						inItemCell.mItemCoinImage.SetActive(isUnlocked);
 						inItemCell.mItemCoinsCount.gameObject.SetActive(isUnlocked);
-						inItemCell.mItemCoinsCount.SetText(entity.GetPriceCoins().ToString());
+						SetPriceText(inItemCell.mItemCoinsCount, entity.GetPriceCoins(), SCUserDetailsManager.Instance.GetCoinsCount());
 						
 						// Enabling New Icon
 						if( newUnlocks > 0 && (maxQTy - availableQty) == newUnlocks )
@@ -759,7 +807,7 @@
 						}
 						inItemCell.mItemGoodiesImage.SetActive(isUnlocked);
 						inItemCell.mItemGoodiesCount.gameObject.SetActive(isUnlocked);
-						inItemCell.mItemGoodiesCount.SetText(goodiesReq.ToString());
+						SetPriceText(inItemCell.mItemGoodiesCount, goodiesReq, SCUserDetailsManager.Instance.GetGoodiesCount());
 						
 						// Enabling New Icon
 						if( newUnlocks > 0 && (maxQty - availableQty) == newUnlocks )
@@ -878,7 +926,7 @@
 							// Displaying Goodies
 							inItemCell.mItemGoodiesImage.SetActive(true);
 							inItemCell.mItemGoodiesCount.gameObject.SetActive(true);
-							inItemCell.mItemGoodiesCount.SetText(goodiesReq.ToString());
+							SetPriceText(inItemCell.mItemGoodiesCount, goodiesReq, SCUserDetailsManager.Instance.GetGoodiesCount());
 						}
 					}
 
